Each log message mirrored into the log TextBox queues its own UI-thread operation and rebuilds the box's whole text. The cost grows with the log's length and with message bursts. Mirroring should stay cheap and asynchronous, with messages still appearing in order.

When `logBox` is set, WriteFile posts one Dispatcher operation for every message. That operation runs `App.logWriter.logBox.Text += logMsg`, which reads the control's entire text, builds a new string of old text plus message, and assigns it back. The control then has to re-process all of that content. Each message therefore costs time proportional to everything logged so far, so a long session costs quadratic work overall. A burst of log calls from worker threads also piles up one Background-priority dispatcher item per line. This is the hot path of the logger: every WriteLog call outside cache mode with `logBox` set goes through it.

I want to fix both costs at once. Messages bound for the box go into a pending buffer. A dispatcher operation is queued only if none is already outstanding. When that operation runs on the UI thread, it drains the buffer and calls `AppendText` with the combined text, so the control's existing content is never copied. I considered switching only to `AppendText` and keeping one operation per message. That removes the quadratic copying but leaves the flood of queued items, and batching is a small addition on top. The buffer and the "queued" flag are shared between worker threads and the UI thread. WriteFile is not always called under `App.lockLogger`, because StartLogHeader calls it without the lock. So I guard both with a lock on the buffer itself. The dispatcher is fetched before anything is buffered. If `Application.Current` is null, the exception is swallowed just as it is today, and no text is stranded in the buffer with the flag stuck on.

Here is an example. Three messages arrive before the UI thread runs, with 200 KB already in the box. Today that means three dispatcher items, each copying about 200 KB into a new string and reassigning it. Under the new code, the first message queues one item, the next two only append to the buffer, and that single item appends the three lines in order without touching the existing 200 KB. The order of lines in the box matches the order of WriteFile calls, because appends happen under the lock.

The file output, cache mode and exception swallowing stay unchanged. A test should check that many rapid WriteLog calls end up in the box in the same order as in the file, with nothing lost or duplicated.

@@ -34,6 +34,10 @@
 
         private string currentPath = "";
         public StringBuilder cachedLog = new StringBuilder();
+
+        // Text waiting to be appended to logBox; at most one UI flush is queued at a time.
+        private readonly StringBuilder pendingBoxText = new StringBuilder();
+        private bool boxFlushQueued = false;
 
         /// <summary>
         /// In cache mode no config is read and logFile stays empty.
@@ -111,12 +115,30 @@
                 {
                     if (logBox != null)
                     {
-                        // Queues the TextBox update on the UI thread at Background priority, so
-                        // worker-thread callers neither block nor touch the control directly.
-                        Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                        // Buffers the text and queues at most one UI-thread flush at Background
+                        // priority, so bursts are appended together without copying the box's text.
+                        Dispatcher dispatcher = Application.Current.Dispatcher;
+                        bool queueFlush;
+                        lock (pendingBoxText)
                         {
-                            App.logWriter.logBox.Text += logMsg;
-                        }), DispatcherPriority.Background, null);
+                            pendingBoxText.Append(logMsg);
+                            queueFlush = !boxFlushQueued;
+                            boxFlushQueued = true;
+                        }
+                        if (queueFlush)
+                        {
+                            dispatcher.BeginInvoke((Action)(() =>
+                            {
+                                string text;
+                                lock (pendingBoxText)
+                                {
+                                    text = pendingBoxText.ToString();
+                                    pendingBoxText.Clear();
+                                    boxFlushQueued = false;
+                                }
+                                App.logWriter.logBox.AppendText(text);
+                            }), DispatcherPriority.Background, null);
+                        }
                     }
 
                     if (App.config.logMessage)
